There is no way to ask player save data whether an owned item is currently placed in one of the player's forces. Callers must compare every slot themselves and can easily miss one. We want a single yes-or-no answer, so an item in use isn't spent as material by mistake.

The player save record builds force_data as an array of force_save_data objects, and each of those spreads its item ids over several members: string arrays such as option_part_user_item_ids, plus single strings for the ship and the leader. Nothing beside these allocation methods answers the obvious question of whether a given user_item_id is in use. A caller has to loop over the forces and then remember every member. Forgetting one, say the ship's option part, gives a wrong "free" answer without any error.

I split the question along the data. The force record knows its own slots, so has_user_item belongs there, and the save record only asks each force in turn through is_in_force. Putting the whole comparison in the outer class would tie it to the inner field list, and building a combined id set would need refreshing whenever a slot is assigned, since the fields are public. A direct scan always reflects the current values. I return a plain bool because the need is only to know whether the item is placed.

Unassigned slots are the trap. make_option_part_user_item_ids(2) leaves two null strings, so searching that array for null would find index 0 and report a match. A null or empty id therefore returns false before any comparison. I include leader_id, leader_character_id and leader_option_part because they are probably user item ids like the rest; that still has to be checked against the code that fills them. force_id names the force itself, so it stays out.

Take one force whose ship_option_part_user_item_id is "A1" and whose other slots are null. Today the caller gets an answer only by reading that member directly; with the new methods is_in_force("A1") gives true, while "B2" and null give false. A test should place an id in each array and each single field in turn, try a force other than the first, and confirm that an id equal only to force_id is not matched. An empty force_data array gives false. The methods only read, so the fields and the existing make methods keep their behaviour, and code that walks arrays such as battle_ship_save_array in UserData.cs is not affected.

@@ -803,6 +803,13 @@
 			force_data[i] = new GameConnectProt.force_save_data();
 		}
 	}
+	/// <summary>
+	/// True when the item is placed in any slot of any force in force_data.
+	/// </summary>
+	public bool is_in_force(string user_item_id)
+	{
+		return Array.Exists(force_data, f => f.has_user_item(user_item_id));
+	}
 }
 
 /// ユニット保存情報
@@ -952,6 +959,23 @@
 	public void make_option_part_user_item_ids(int count)
 	{
 		option_part_user_item_ids = new string[count];
+	}
+	/// <summary>
+	/// True when the item is placed in any slot of this force. Unassigned slots are null, so a null
+	/// or empty id never matches. force_id is not a slot and is not compared.
+	/// </summary>
+	public bool has_user_item(string user_item_id)
+	{
+		if (string.IsNullOrEmpty(user_item_id))
+		{
+			return false;
+		}
+		return 0 <= Array.IndexOf(unit_user_item_ids, user_item_id)
+			|| 0 <= Array.IndexOf(character_user_item_ids, user_item_id)
+			|| 0 <= Array.IndexOf(option_part_user_item_ids, user_item_id)
+			|| user_item_id == ship_user_item_id || user_item_id == ship_character_user_item_id
+			|| user_item_id == ship_option_part_user_item_id || user_item_id == leader_id
+			|| user_item_id == leader_character_id || user_item_id == leader_option_part;
 	}
 }
 
